The sales-form tests only pass on a machine whose regional settings use a decimal comma. Every expected amount ("23,60", "0,47", "38,20") and every typed amount ("3,60", "8,60") assumes it, and the Row helper's comment admits this. Under an English or invariant culture, the read-back strings change and the form parses typed amounts differently, so the tests fail. The suite should run the same everywhere: each test should run under a fixed Turkish culture, the previous culture should be restored afterwards, and a test should prove that the culture is in force.

Today the class formats every value it reads back with the thread's current culture. The doc comment on Row says so directly: Convert.ToString uses the current culture, and the expected amounts assume a decimal comma. Nothing in the constructor sets that culture, so the result depends on the machine that runs the tests. On a machine set to English, a stored 23.60 decimal comes back from Row as "23.60", and the assertion expecting "23,60" fails.

The read-back is only half the dependency. The tests also type amounts such as "3,60", "8,60" and "7,50" into dialog text boxes. The form probably parses these with the current culture. Under en-US, "3,60" would parse as 360 or be rejected, so the down payment in the instalment test would be wrong before anything is even written. Labels the form fills itself, such as LBL_KALAN ("0,00") and LBL_PARAUSTU ("38,20"), are also formatted by form code under whatever culture is active.

That is why I don't fix this only in Row by passing a fixed IFormatProvider to Convert.ToString. That would make the read-back deterministic but leave the typed input and the form's own labels on the machine culture. The tests would still disagree with themselves. The culture has to be fixed for the code under test, not just for the helper, so I pin it in the constructor before anything else happens, including StartDb and building FRM_SALES. Some forms probably cache number formats when they are built.

I set two things. CultureInfo.CurrentCulture covers the test thread. CultureInfo.DefaultThreadCurrentCulture covers any thread that Ui.Run might use for the form's message loop. I can't assume Ui.Run runs the action on the calling thread, and setting the default costs nothing if it does. The culture name sits in a constant, tr-TR, so the one place that decides the number format is named and reads as a deliberate choice. The Turkish messages and the dotted capital İ in "VERESİYE MÜŞTERİ" fit it too.

Restoring matters as much as pinning. The class already treats Ui.AnswerYes as shared state and resets it in Dispose, and the culture gets the same handling. I save both values in readonly fields before changing them. I restore them as the very last step of Dispose, after the form is closed and disposed and the database released, so the close path still runs under the pinned culture. DefaultThreadCurrentCulture is usually null, and saving null and restoring null returns the process to "use the system default", which is correct. DefaultThreadCurrentCulture is process-wide, so it could leak into parallel test classes. Since Ui already holds shared static state, these UI tests are probably not run in parallel anyway, and the restore keeps the change bounded to the test's lifetime.

I also update the comments that describe the dependency. The header explains what the constructor does, so it should mention the pinned culture. Row's comment should no longer say the amounts "assume" a decimal comma. It should say the constructor guarantees it.

A new test should pin the behaviour, so a future change that drops the pinning fails in one obvious place rather than across every amount assertion. It checks three things. First, CultureInfo.CurrentCulture.Name equals the constant on the test thread, and the same name is seen inside a Ui.Run call, which is where form code executes. Second, a SQL literal written with a dot reads back through Row with a comma. Third, typed text with a comma parses to the expected decimal.

For the SQL check I insert a KASAHAREKET row with Fatura_ID 0, which the several-agreements test already does. That test shows BTutar reading back with two decimals, since the inserted 5 comes out as "5,00". Inserting 1234.5 should therefore give "1234,50" under tr-TR: decimal's default formatting adds no group separator, only the comma. Under en-US the same line would give "1234.50", so the assertion genuinely tells the cultures apart. For parsing, decimal.Parse("3,60") gives 3.60 under tr-TR. Under en-US it gives 360, because the comma is taken as a group separator. That difference is exactly what would silently break the instalment test's arithmetic, and the check is meant to expose it.

Edge cases are few. Only numbers matter here, so the culture's date handling has no effect. The instalment test compares DateTime values, not strings. CurrentUICulture is left alone because the messages are fixed Turkish literals, not resources. No existing assertion changes: with the culture pinned, every expected string stays as written, and on a decimal-comma machine the results are identical to today.

@@ -4,9 +4,12 @@
  * commission agreements and a gift cheque before the form is created. Dispose resets the shared Ui
  * state and empties the line grid before closing. Scan and Click run an action through Ui.Run
  * together with answers for the dialogs it is expected to open. Row and Rows flatten query results
- * into joined strings, so each check is a single string comparison.
+ * into joined strings, so each check is a single string comparison. The constructor also pins the
+ * tr-TR culture, so amounts are typed and read back with a decimal comma on any machine, and
+ * Dispose restores the culture it found.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,11 +30,24 @@
         /// 2 × 11,80 = 23,60.
         /// </summary>
         const string ELMA = "8690000000011";        // 11,80 with 18 % VAT
+        /// <summary>
+        /// The culture every test runs under: the expected amounts are written with a decimal
+        /// comma, and the amounts typed into the dialogs are parsed with it.
+        /// </summary>
+        const string Culture = "tr-TR";
+        readonly CultureInfo SavedCulture;
+        readonly CultureInfo SavedDefaultCulture;
         readonly SqlServerStandIn Db;
         readonly FRM_SALES Form;
 
         public DialogTests()
         {
+            // The culture is pinned before anything else, on this thread and as the default for
+            // any thread Ui.Run uses; Dispose puts both back.
+            SavedCulture = CultureInfo.CurrentCulture;
+            SavedDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(Culture);
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(Culture);
             // Each test gets a fresh company database; Dispose releases it at the end.
             Db = Kasiyer.StartDb();
             // Two POS agreements on one POS bank account (2 % and 1,5 % commission) and a gift cheque.
@@ -57,13 +73,16 @@
             Ui.Run(() => Form.Close());
             Form.Dispose();
             Db.Dispose();
+            // The culture goes back last, so closing the form still runs under the pinned one.
+            CultureInfo.CurrentCulture = SavedCulture;
+            CultureInfo.DefaultThreadCurrentCulture = SavedDefaultCulture;
         }
 
         T C<T>(Control f, string name) where T : Control => Ui.Find<T>(f, name);
         /// <summary>
         /// Single throws unless the query returns exactly one row, so a duplicated or missing
-        /// booking fails here. Convert.ToString formats with the current culture, and the expected
-        /// amounts assume a decimal comma.
+        /// booking fails here. Convert.ToString formats with the current culture, which the
+        /// constructor pins to tr-TR, so the expected amounts are written with a decimal comma.
         /// </summary>
         string Row(string sql) => string.Join("|", Db.Query("FIRMA", sql).Rows.Cast<DataRow>().Single().ItemArray.Select(Convert.ToString));
         /// <summary>
@@ -337,5 +356,23 @@
                 Assert.Equal(DialogResult.None, kart.DialogResult);
             }
         }
+
+        [Fact]
+        public void Amounts_are_typed_and_read_back_with_a_decimal_comma_under_the_pinned_culture()
+        {
+            // The form's code runs through Ui.Run, so the culture is checked there as well as on
+            // the test thread.
+            string seen = null;
+            Ui.Run(() => seen = CultureInfo.CurrentCulture.Name);
+            Assert.Equal(Culture, CultureInfo.CurrentCulture.Name);
+            Assert.Equal(Culture, seen);
+            // A SQL literal written with a dot reads back through Row with a comma and two
+            // decimals, without a thousands separator.
+            Db.Execute("FIRMA", "INSERT INTO KASAHAREKET (Fatura_ID, Islem_Tipi, BTutar) VALUES (0, 'Nakit Tahsilat Fişi', 1234.5)");
+            Assert.Equal("1234,50", Row("SELECT BTutar FROM KASAHAREKET"));
+            // Text typed into the amount boxes, such as "3,60", parses as three point six and not
+            // as 360.
+            Assert.Equal(3.60m, decimal.Parse("3,60"));
+        }
     }
 }
